The dialog has two ways in. A CustomExceptionHandler picks its icon, buttons and window title from its level. A plain Exception always shows the error icon, and the rest of the window stays as the XAML left it. Code that catches an ordinary exception but wants to show it as a warning, success or information message has no way to do that without first wrapping it in the custom type. The plain-exception entry point should accept an optional level and get the same look the custom type gets. Callers that pass no level must see exactly what they see today.

The two SetException overloads work the same way except for one step. Both make imgIcoException visible. Both fill lblTitulo with "ZenveVik" or "ZenveVik - " plus Title inside a try/catch. Both put either ex.Message or the fixed "Erro interno ao processar a sua solicitação…" text into txtMensagem, depending on OverrideDefaultMessage. Both append message, stack trace, source and inner exception to txtInner. Only the CustomExceptionHandler overload calls DefinirIcone with ex._levelException. That call sets the window Title, switches between the four icons, and shows or hides cmdCopiarMensagem and cmdMaisInformacoes. The Exception overload says so in its own comment: the window title, the other icons and the buttons keep whatever the XAML set.

So the level is tied to the exception type. A caller with an ordinary Exception in hand gets the error look or, in effect, nothing. The logging code that opens this window passes either an exception, false and an empty Title, or an exception plus OverrideDefaultMessage and Title. There is no way today to say "show this as a warning".

The smallest change that fits the file is an optional trailing parameter on the Exception overload, typed as a nullable EnumLevelException and defaulting to null. I make it nullable because I need a default that means "apply no level". A default of EnumLevelException.Exception would look harmless, but DefinirIcone would then set the window Title to "ZenveVik - Erro" and force both buttons Visible for every existing caller. That changes what they see today. EnumLevelException is compared with == everywhere and is probably an enum, so the nullable form is valid. When Level has a value, the overload calls DefinirIcone(Level.Value) right after making imgIcoException visible. That is the same order the CustomExceptionHandler overload uses, so DefinirIcone can hide that icon again for the non-error levels.

Once three paths need the same title-and-message logic, copying it a third time would be the wrong move. The title block and the short-message block are already duplicated word for word between the two overloads. I move them into one private helper that takes the message text, OverrideDefaultMessage and Title, and both overloads call it after any DefinirIcone call. The order matters. DefinirIcone writes its own text into lblTitulo, and the existing comment says the caller's title must win. Calling the helper afterwards keeps that true. The helper takes the message as a string rather than the exception itself. I cannot be sure CustomExceptionHandler derives from Exception, though it probably does, and a string works for both overloads without relying on it.

I leave the details line inline in each overload. It is a single expression, and its comment about appending and about a null InnerException belongs next to it in the CustomExceptionHandler overload. The concatenation stays the same in both, so txtInner gets exactly the same text as today.

Compatibility for the existing calls. SetException(ex, false, "") and SetException(ex, OverrideDefaultMessage, Title) still compile, and Level falls back to null. If ex is a plain Exception, only the Exception overload applies. It now skips DefinirIcone and produces the same lblTitulo, txtMensagem and txtInner as before. If ex is a CustomExceptionHandler that derives from Exception, both overloads are applicable. The custom one still wins because its first argument converts by identity, and an omitted optional parameter does not change that. Nothing in DefinirIcone, the height toggle or the clipboard text changes.

Here is a concrete case: SetException(new InvalidOperationException("Cliente inexistente"), true, "Clientes"). Today lblTitulo reads "ZenveVik - Clientes" and txtMensagem reads "Cliente inexistente". The error icon is visible, and the window Title and both buttons are whatever the XAML declares. With the new lines and no Level, the result is identical. Adding EnumLevelException.Warning changes the rest of the window. The window Title becomes "ZenveVik - Alerta". imgIcoException, imgIcoSuccess and imgIcoInformation are Hidden and imgIcoWarning is Visible. cmdCopiarMensagem and cmdMaisInformacoes are Hidden. lblTitulo still ends as "ZenveVik - Clientes", because the helper runs after DefinirIcone.

Some edge cases carry over from DefinirIcone unchanged. Passing EnumLevelException.Exception makes both buttons Visible and sets the window Title to "ZenveVik - Erro". The catch-all branch for any other level writes "ZenveVik - Sucesso" into lblTitulo, but the helper overwrites it, so that stray text never shows. The OK and information branches do not hide the warning icon. On a fresh window that probably does not matter, but it still has to be checked against the XAML defaults. I do not change it here, because the custom overload behaves the same way and the two should stay consistent.

One more thing carries over. With OverrideDefaultMessage false, the short text still says to click Avançado. For non-Exception levels that button is Hidden. That is already true of the custom overload. Callers choosing a non-error level will likely also pass true, but I keep the default text as it is, since changing it would alter what existing callers see.

A test should open the window with a plain Exception and no level, and assert that Title, the icon visibilities and the button visibilities match the XAML defaults. It should also assert that lblTitulo and txtMensagem match the values above. With Level set to Warning, OK and Exception, it should assert the window Title, the visible icon, the button state, and that lblTitulo still carries the caller's Title. Finally, calling the custom overload should still produce the same result it does now.

@@ -75,6 +75,40 @@
 
             // This runs after DefinirIcone, so lblTitulo ends as "ZenveVik" or "ZenveVik - " plus Title.
             // Only the window Title keeps the level text.
+            this.PreencherTituloEMensagem(ex.Message, OverrideDefaultMessage, Title);
+
+            // Appends rather than replaces, so calling SetException twice on one window stacks
+            // both details. A null InnerException adds nothing, since concatenating null yields an
+            // empty string.
+            this.txtInner.Text += ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Source + Environment.NewLine + ex.InnerException;
+        }
+
+        /// <summary>
+        /// Define um representante de uma exception que será exibida na tela.
+        /// </summary>
+        public void SetException(Exception ex, bool OverrideDefaultMessage = false, string Title = "", EnumLevelException? Level = null)
+        {
+            // Without a Level nothing else is applied, so the window title, the other icons and
+            // the buttons keep whatever the XAML set. With one, icons, buttons and window title
+            // are chosen by DefinirIcone, as in the other overload.
+            this.imgIcoException.Visibility = Visibility.Visible;
+
+            if (Level.HasValue)
+            {
+                this.DefinirIcone(Level.Value);
+            }
+
+            this.PreencherTituloEMensagem(ex.Message, OverrideDefaultMessage, Title);
+
+            this.txtInner.Text += ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Source + Environment.NewLine + ex.InnerException;
+        }
+
+        /// <summary>
+        /// Fills lblTitulo and the short message for both SetException overloads. Must run after
+        /// DefinirIcone, which writes its own text into lblTitulo.
+        /// </summary>
+        private void PreencherTituloEMensagem(string mensagem, bool OverrideDefaultMessage, string Title)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Title))
@@ -92,51 +126,12 @@
             // details box.
             if (OverrideDefaultMessage)
             {
-                this.txtMensagem.Text = ex.Message;
+                this.txtMensagem.Text = mensagem;
             }
             else
             {
                 this.txtMensagem.Text = "Erro interno ao processar a sua solicitação\r\nClique em Avançado para visualizar maiores informações.";
             }
-
-            // Appends rather than replaces, so calling SetException twice on one window stacks
-            // both details. A null InnerException adds nothing, since concatenating null yields an
-            // empty string.
-            this.txtInner.Text += ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Source + Environment.NewLine + ex.InnerException;
-        }
-
-        /// <summary>
-        /// Define um representante de uma exception que será exibida na tela.
-        /// </summary>
-        public void SetException(Exception ex, bool OverrideDefaultMessage = false, string Title = "")
-        {
-            // Unlike the other overload, no level is applied here, so the window title, the other
-            // icons and the buttons keep whatever the XAML set.
-            this.imgIcoException.Visibility = Visibility.Visible;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    this.lblTitulo.Content = "ZenveVik - " + Title;
-                }
-                else
-                {
-                    this.lblTitulo.Content = "ZenveVik";
-                }
-            }
-            catch { }
-
-            if (OverrideDefaultMessage)
-            {
-                this.txtMensagem.Text = ex.Message;
-            }
-            else
-            {
-                this.txtMensagem.Text = "Erro interno ao processar a sua solicitação\r\nClique em Avançado para visualizar maiores informações.";
-            }
-
-            this.txtInner.Text += ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Source + Environment.NewLine + ex.InnerException;
         }
 
         /// <summary>
